Calibration points for a probe usually sit in a spreadsheet as two neighbouring columns, yet the scaling table takes only one number at a time. Pasting a copied pair into a cell leaves both numbers, tab included, as the text of that one cell, and the other cell keeps what it had.

When the text given to either cell is exactly two numbers separated by a tab, the first should become the row's input and the second its output, replacing what was there, without surrounding whitespace. Any other text must stay in its cell as it does today.

Both setters in this row do the same thing: they store whatever string arrives, with null turned into an empty string, and call Changed if the value differs. Neither looks at the content. A spreadsheet puts a tab between neighbouring cells when it copies them, so a copied pair reaches one setter as a single string and stays a single string. Nothing in the row recognises that the text already contains both halves of what the row is for.

Take an empty row and the text "1.5", a tab, "3.0" arriving at InputValue. At present inputValue becomes that whole string and outputValue stays empty. The table only counts as valid when every filled row parses in both cells, so this row holds it back until the user takes the text apart by hand. With the new behaviour inputValue becomes "1.5" and outputValue becomes "3.0", and the row is complete after one paste.

The row is the right place for this. The view writes the text field's string straight into InputValue or OutputValue and follows both properties for changes, so a row that fills both cells should show up in both fields with no work in the view. Splitting in the view would put knowledge of what counts as a number where it does not belong. I accept a pair in either cell, because two numbers describe the row as a whole and have no sensible meaning inside one cell, whichever one happened to have the focus.

The separator should be the tab alone. A semicolon or a space is tempting, but those can be typed, and if the field reports its text on every keystroke, "1;25" would be split as soon as the 2 appears and the 5 would land in the wrong place. A tab key press normally moves the focus, so a tab inside the text almost certainly comes from a paste. A comma is worse still, since it may be a decimal sign for some users.

The test for a pair has to be strict: exactly two parts, and both accepted by ProbesScalingEquationViewModel.Parse, the same check the table uses for its rows. "Volts", a tab, "Amps" therefore stays in its cell as typed, and so does a copied block of several rows, which has more than one tab. Spreadsheets often end the copied text with a line break, so I trim each part before parsing and store the trimmed text; "2", a tab, "4" and a line break gives "2" and "4". Filling several rows from one paste would be the table's business, not a single row's.

Notification needs some care. If the row already holds "1.5" and the user pastes "1.5", a tab, "3.0" over it, the input does not change, and SetProperty would presumably stay silent, leaving the field showing the raw pasted text. So I assign both fields directly and raise InputValue and OutputValue every time. Assigning both before raising anything also means that a listener reacting to the first notification never sees the new input beside the old output.

Changed currently takes a validity name that it has no use for, since it raises IsInputValid and IsOutputValid regardless. A pair belongs to neither cell in particular, so there is no honest name to pass from the new path. Dropping the parameter is the tidy answer; the method is private and its callers are the two setters I am touching anyway. For a pair it runs once, after both values are in place, so the owner re-evaluates the table against a finished row.

Tests should pin down a pair given to each cell, the trailing line break, a pair whose first number equals the present input and still raises InputValue, and the refusals: two words, three columns, and a number followed by a tab and nothing, which I expect Parse to reject. A plain "1.5" must still touch only its own cell. It also remains to be checked on the running platform that the text field keeps the tab when pasting, because the split depends on it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One row of a probe's scaling table: a tip voltage and what it reads as, each typed as a
     /// number. The last row is the empty one a new pair is typed into, and cannot be deleted.
+    /// A pair copied from two spreadsheet columns can be pasted into either cell and fills both.
     /// </summary>
     public class ProbeScalingTableRowViewModel : ViewModelBase
     {
@@ -28,8 +29,11 @@
             get => inputValue;
             set
             {
+                if (TakePair(value))
+                    return;
+
                 if (SetProperty(ref inputValue, value ?? string.Empty))
-                    Changed(nameof(IsInputValid));
+                    Changed();
             }
         }
 
@@ -38,8 +42,11 @@
             get => outputValue;
             set
             {
+                if (TakePair(value))
+                    return;
+
                 if (SetProperty(ref outputValue, value ?? string.Empty))
-                    Changed(nameof(IsOutputValid));
+                    Changed();
             }
         }
 
@@ -64,7 +71,33 @@
 
         public ICommand DeleteRow { get; }
 
-        private void Changed(string validityName)
+        /// <summary>
+        /// Fills both cells when the text is two numbers with a tab between them, as a spreadsheet
+        /// copies them. Any other text is left to the cell it was entered in.
+        /// </summary>
+        private bool TakePair(string text)
+        {
+            var cells = (text ?? string.Empty).Split('\t');
+            if (cells.Length != 2)
+                return false;
+
+            // The copied text often ends in a line break.
+            var input = cells[0].Trim();
+            var output = cells[1].Trim();
+            if (!ProbesScalingEquationViewModel.Parse(input, out _) || !ProbesScalingEquationViewModel.Parse(output, out _))
+                return false;
+
+            inputValue = input;
+            outputValue = output;
+
+            // Raised even for an equal value: the text field still shows the pasted pair.
+            RaisePropertyChanged(nameof(InputValue));
+            RaisePropertyChanged(nameof(OutputValue));
+            Changed();
+            return true;
+        }
+
+        private void Changed()
         {
             RaisePropertyChanged(nameof(IsInputValid));
             RaisePropertyChanged(nameof(IsOutputValid));
